Every unhandled error puts another tray icon in the notification area. None of these icons is ever removed, so a session with a few errors leaves a row of identical icons until the process ends. Each icon's tooltip says "click here to report it", but only the balloon reacts to a click. Once the balloon fades, clicking the icon does nothing.

What's wanted: one error icon for the whole session. Later errors should reuse it, and the balloon should say how many errors have happened. Clicking the icon itself should also open the report dialog. The icon should go away when the application exits.

Today `HandleUnhandledException` logs the exception and then builds a fresh `TaskbarIcon` on every call. It loads the application icon from the pack resource, sets the tooltip text and shows a "Submit Issue" balloon. The only handler it hooks is `TrayBalloonTipClicked`, which opens `SendEmailDlg` modally. The icon lives only in a local, so nothing disposes it. The doc comment says as much: each call creates a new tray icon with its own balloon. Two errors give two icons, and none of them is cleaned up in `OnExit`. The tooltip promises that a click reports the issue, but only a click on the balloon does, and balloons are short-lived.

I want the icon to be a single piece of state on `App`, plus an error counter. It is created lazily on the first error and reused after that. Its click handlers are hooked once, when it is created, so repeated errors don't stack handlers that would open several dialogs per click. On later errors I only show the balloon again. The title reads "Submit Issue" for the first error and "Submit Issue (N errors)" once there is more than one, so the user can tell that things are getting worse. The tooltip string stays exactly as it is.

Threading is the awkward part. `CurrentDomainOnUnhandledException` can run on a secondary thread. `TaskbarIcon` is a WPF element bound to the thread that created it. The current code gets away with this only because every call makes its own icon on whatever thread it runs on. A shared icon has to belong to the UI thread. So the new display method checks `Dispatcher.CheckAccess()` and, when it is off-thread, hands itself to the UI thread with `Dispatcher.Invoke`.

I use the blocking `Invoke` rather than `BeginInvoke` on purpose. When `IsTerminating` is true, the secondary thread is about to take the process down. A queued call would probably never run, while `Invoke` at least gets the balloon up and the counter bumped first. The remaining risk is a UI thread that is itself blocked, in which case the failing thread waits. The old code never touched the dispatcher, so this is a real but narrow trade-off.

For the click, I route both `TrayBalloonTipClicked` and `TrayLeftMouseUp` through one helper that opens `SendEmailDlg` modally. Because tray events keep arriving through the nested message loop of `ShowDialog`, a second click could open a second dialog on top of the first. A simple flag, reset in a `finally` block, prevents that.

`OnExit` disposes the icon, and `TaskbarIcon` is `IDisposable`, so it leaves the notification area instead of lingering until the shell notices the dead process. It also sets an exiting flag first. An exception thrown during shutdown, for example from one of the database updates that follow, must not recreate an icon that has just been removed. The display method checks that flag together with `Dispatcher.HasShutdownStarted` before doing anything. It checks again after being marshalled, because the recursive call runs the same guard on the UI thread. The flag is `volatile` because a secondary thread reads it. The dispose happens before the database block, so it runs even when no database path is set. Nothing else in `OnExit` changes.

Two examples. Two exceptions on the UI thread currently produce two tray icons, each with a "Submit Issue" balloon, and both remain after the balloons fade. Afterwards there is one icon: the first balloon reads "Submit Issue" and the second "Submit Issue (2 errors)". When a background thread throws, the current code builds an icon on that thread. Afterwards the call is marshalled, and the same single icon shows the balloon. Closing the application disposes that icon. Logging is untouched: the `finally` block still logs the original exception with the same message before any of this happens.

A test should pin down four things. Repeated calls leave exactly one icon. The balloon title carries the count from the second error on. A left click on the icon opens the dialog, and a second click while it is open does not open another. After `OnExit` has run, a further exception shows no icon. I also update the doc comment on `HandleUnhandledException` and the click comment, because both would otherwise describe the old per-call icon.

@@ -33,6 +33,12 @@
 
         readonly Logger _logger = LogManager.GetLogger("App");
 
+        // One tray icon for every reported error; created on the first error, disposed on exit.
+        TaskbarIcon _issueTrayIcon;
+        int _unhandledExceptionCount;
+        bool _issueDialogOpen;
+        volatile bool _isExiting;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             CustomPrincipal customPrincipal = new CustomPrincipal();
@@ -55,6 +61,13 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _isExiting = true;
+            if (_issueTrayIcon != null)
+            {
+                _issueTrayIcon.Dispose();
+                _issueTrayIcon = null;
+            }
+
             if (DBHelper.Instance.SqliteDBPath != null && DBHelper.Instance.SqliteDBPath.Count() > 0)
             {
                 // Adds the current hour, minute and second to the chosen login day. If LoginDate
@@ -95,8 +108,8 @@
 
         /// <summary>
         /// The message gets the assembly name and version when they can be read. The finally block
-        /// logs the original exception even if reading them failed. Each call creates a new tray
-        /// icon with its own balloon.
+        /// logs the original exception even if reading them failed. Every call shows a balloon on
+        /// the same shared tray icon.
         /// </summary>
         private void HandleUnhandledException(Exception exception)
         {
@@ -117,20 +130,66 @@
             }
 
     
-            TaskbarIcon trayIcon = new TaskbarIcon();
+            ShowIssueTrayIcon();
+        }
 
-            System.IO.Stream stream = Application.GetResourceStream(new Uri("pack://application:,,,/Images/InventoryPlus.ico")).Stream;
+        /// <summary>
+        /// Shows the error balloon on one shared tray icon, created on the first error and reused
+        /// for later ones; the balloon title counts the errors once there is more than one. Calls
+        /// from other threads are passed to the UI thread, which owns the icon. Nothing is shown
+        /// once the application is exiting.
+        /// </summary>
+        private void ShowIssueTrayIcon()
+        {
+            if (_isExiting || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
 
-            trayIcon.Icon = new System.Drawing.Icon(stream);            
-            trayIcon.ToolTipText = "There was an critical issue in InventoryPlus system, click here to report it";
-            trayIcon.ShowBalloonTip("Submit Issue", trayIcon.ToolTipText, BalloonIcon.Error);
-            // Clicking the balloon opens the email dialog modally so the user can send the report.
-            trayIcon.TrayBalloonTipClicked += (senderTP, eTp) =>
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ShowIssueTrayIcon));
+                return;
+            }
+
+            _unhandledExceptionCount++;
+
+            if (_issueTrayIcon == null)
+            {
+                _issueTrayIcon = new TaskbarIcon();
+
+                System.IO.Stream stream = Application.GetResourceStream(new Uri("pack://application:,,,/Images/InventoryPlus.ico")).Stream;
+
+                _issueTrayIcon.Icon = new System.Drawing.Icon(stream);
+                _issueTrayIcon.ToolTipText = "There was an critical issue in InventoryPlus system, click here to report it";
+                // Clicking the balloon, or the icon itself once the balloon has faded, opens the
+                // email dialog modally so the user can send the report.
+                _issueTrayIcon.TrayBalloonTipClicked += (senderTP, eTp) => OpenIssueDialog();
+                _issueTrayIcon.TrayLeftMouseUp += (senderTP, eTp) => OpenIssueDialog();
+            }
+
+            string balloonTitle = _unhandledExceptionCount > 1 ? string.Format("Submit Issue ({0} errors)", _unhandledExceptionCount) : "Submit Issue";
+            _issueTrayIcon.ShowBalloonTip(balloonTitle, _issueTrayIcon.ToolTipText, BalloonIcon.Error);
+        }
+
+        private void OpenIssueDialog()
+        {
+            // A second click while the dialog is open must not stack another dialog on top.
+            if (_issueDialogOpen)
+            {
+                return;
+            }
+
+            _issueDialogOpen = true;
+            try
             {
                 SendEmailDlg aSendEmailDlg = new SendEmailDlg();
                 aSendEmailDlg.ShowDialog();
-            };
-
+            }
+            finally
+            {
+                _issueDialogOpen = false;
+            }
         }
     }
 }
